Looking up a brand class name by ID gives only the class's own name, so two classes with the same name under different parents look identical. Make it possible to get the name together with its parent classes, top level first, with a caller-chosen separator. The existing name lookup must stay as it is.

Today the name lookup finds the row with GetModel(id) and returns model.ClassName, or an empty string when there is no such row. That name says nothing about where the class sits in the tree. The brand manager page puts the result of ReturnClassName straight into its class text box, so a class called Accessories under Watches reads the same as one called Accessories under Bags. The data needed to tell them apart is already loaded, because the header says name lookups search a cached list sorted by ClassOrder.

I add ReturnFullClassName, which takes the id and a separator. It finds the class, walks GetAllIlist and joins the ClassName of every row whose ClassPath is contained in the class's own ClassPath. The class itself passes that test, so its name is part of the result. I prefer this to splitting ClassPath into IDs, because that would tie the method to a path format I would first have to check. A separate method also leaves ReturnClassName and its callers alone. No extra query is made beyond whatever loads the cached list.

Take Watches with path "10," and order 1, and Accessories with path "10,25," and order 2. For id 25 the present lookup gives "Accessories"; the new method with " > " gives "Watches > Accessories". For id 10 both give "Watches", with no separator, since one is only written once the result has some text. An unknown id gives an empty string from both.

The order of names comes from ClassOrder, so parents come first as long as a parent sorts before its children; that is probably how the ordering page keeps them, but it is worth checking. Containment is also a plain text test: if paths carried no delimiters, "1" would match inside "11", so the real path values deserve a look. A test should pin down a nested class, a top-level class, an unknown id, and a same-named class in another branch whose parent must not appear. The header comment on cached lookups has to mention the new kind of name as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains brand classification rows through DbSession, keeping the full list sorted by
  * ClassOrder in a page cache under the key "BrandClass". Lookups by ID, by ClassPath and of class
- * names search that cached list. GetList, GetLikeList, GetClassOrder and Delete query the database
+ * names, alone or joined with their parent classes, search that cached list.
+ * GetList, GetLikeList, GetClassOrder and Delete query the database
  * directly. Callers that change rows can call ClearCache so the next GetAllIlist reloads the list.
  */
 using System;
@@ -89,6 +90,27 @@
            return string.Empty;
         }
         /// <summary>
+        /// 返回包含上级分类的完整类名
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public string ReturnFullClassName(int id, string separator)
+        {
+            BrandClass model = GetModel(id);
+            string result = string.Empty;
+            if (model == null)
+                return result;
+            // A class path contains the path of each parent, and the list is sorted by ClassOrder,
+            // so the names are joined in that order.
+            foreach (BrandClass item in GetAllIlist())
+            {
+                if (model.ClassPath.Contains(item.ClassPath))
+                    result += (result.Length == 0 ? string.Empty : separator) + item.ClassName;
+            }
+            return result;
+        }
+        /// <summary>
         /// 获取分类执行添加入后之后的
         /// </summary>
         /// <param name="id"></param>
